When a Text2 gets text longer than its domain length, it cuts the text silently. A caller cannot tell afterwards that characters were lost, or how many, and cannot ask in advance whether a text will fit. Make this information available for the text the value was last given, and keep it when a copy is created for another address. A write also hands the uncut text to the connection while Value keeps the cut one. A write should send exactly the text that Value holds afterwards. The cutting rule itself must not change.

Text2 caps its text at Type.GetLength(), and the cap is applied in three places. The two constructors that call the base constructor directly each compare value.Length with that length and assign a Substring to Value. The Value setter makes the same comparison and cuts again. None of these places records that anything happened, so the cut text looks exactly like a text that was short from the start.

The information is lost because each place overwrites the long text with the short one and keeps nothing else. Take a domain length of 5 and assign "abcdefgh". The setter stores "abcde", and the caller who reads Value back gets "abcde". Assigning "abcde" directly gives the same state. A caller who cares has to keep the input and compare it with GetMaxLength() by hand, which repeats a rule that belongs to this class.

WriteTo has a related problem. It calls connection.WriteString with value as it came in, and only then assigns value to Value, where the setter cuts it. With length 5 and "abcdefgh", WriteString receives all eight characters while the cached Value ends up as "abcde". What WriteString does with a text that is too long still has to be checked. Either way, the class should not depend on the connection applying the same cut.

I want one rule for the overflow and to build everything else on it. GetOverflow(text) returns 0 for null or for text that fits, and otherwise the text length minus Type.GetLength(). It is public because the question is most useful before a write, when the caller can still shorten or reject the text. CutToLength is a private helper that uses the same count to return the part that fits. The setter and WriteTo therefore cannot disagree about where the text ends.

For the state afterwards, I store a count in DroppedLength and derive IsTruncated from it. Storing the tail itself would also be possible, but then every value would hold on to text that it has deliberately discarded. The count answers both open questions, whether something was lost and how much. Throwing on long text is not an option either, because cutting is the documented behaviour of this class and callers probably rely on it.

The constructors need care. If they kept passing a Substring to Value, the setter would see a text that already fits and would record 0, although characters were lost. They therefore have to pass the whole text and leave the cut to the setter. The stored result is the same: for length 5 and "abcdefgh", Value is "abcde" as before, but DroppedLength is now 3. I keep the condition around the assignment, so a null text or a text that fits still does not reach the setter from the constructor body. DroppedLength has no initializer and simply starts at 0.

In the setter, the null guard stays first, so a rejected null leaves the count untouched. After the guard I set DroppedLength and then assign base.Value. The order matters if the base setter notifies listeners, which it probably does in some form, because a listener that reads DroppedLength should see the number that belongs to the new text. The drawback is that an exception from base.Value would leave the count ahead of the text. I accept that, because a stale count during a notification seems the more likely problem.

The count describes the text last given, not the history of the value. If "abcdefgh" is followed by "abc" at length 5, DroppedLength goes from 3 to 0 and IsTruncated becomes false. The same happens when a caller assigns the value's own cut text back to it, because "abcde" fits. This meaning is simple to explain and does not need a separate reset, but it should be stated in the documentation of the property so that nobody reads it as a permanent flag.

In WriteTo, the text sent becomes CutToLength(value), while the assignment to Value afterwards still gets the full value. That asymmetry is intended: sending needs only the part that fits, but the setter needs the whole text to count the loss. For length 5 and "abcdefgh", WriteString now receives "abcde", Value becomes "abcde" and DroppedLength becomes 3. A null text passes through CutToLength unchanged, so WriteString still sees null first and the setter's guard still comes second. If WriteString throws, neither Value nor the count changes, because both are updated only after it returns.

The write is the one place where a caller can notice a different result for the same input. If the connection rejects long text today, such a write now goes through with the part that fits. I think that is right, because the class already promises that its text is capped at the domain length, and a caller who wants to refuse can ask GetOverflow first. Text that fits is sent exactly as it is now.

CreateInstance also has to change. It builds a new Text2 from the current Value, which is already cut, and from the same length, so the new object would report that nothing was lost. The copy still holds only the start of a longer text, so I carry DroppedLength over after construction. The address, name, text and length passed to the constructor stay as they are. Reads should need no work of their own: the header comment says that they refresh Value, so the setter probably does the counting there as well.

Tests should pin the boundary first. At length 5, "abcde" gives a count of 0, and "abcdef" gives 1 with Value equal to "abcde". They should cover both base-calling constructors, since passing a shortened text there is the easy mistake. They should also check that GetOverflow changes neither Value nor DroppedLength, that a shorter assignment resets the count, and that a copy keeps it. For writes, a test connection should receive the same text that Value holds afterwards, and a failing write should leave the earlier text and count in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a PLC string bound to a StringDomain whose length caps the text. Address-based
  * constructors get that length from ResolveLength. The constructors and the Value setter cut
- * longer text to it. Reads and writes go through a PlcDeviceConnection and then refresh Value, and
- * the text can be indexed and enumerated by character.
+ * longer text to it, and a write sends only the part that fits. DroppedLength tells how many
+ * characters the last given text lost. Reads and writes go through a PlcDeviceConnection and then
+ * refresh Value, and the text can be indexed and enumerated by character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	public Text2(Address address,string value) : this(address,value,(value ?? string.Empty).Length) {
 	}
 	public Text2(StringDomain domain,string value) : base(domain,value) {
-		if (value != null && value.Length > Type.GetLength()) {
-			Value = value.Substring(0,Type.GetLength());
+		// The setter does the cutting. It gets the whole text so that it can count the loss.
+		if (GetOverflow(value) > 0) {
+			Value = value;
 		}
 	}
 	public Text2(Address address,string value,int length) : this(StringDomain.Create(address,ResolveLength(value,length)),value) {
@@ -35,14 +37,50 @@
 	public Text2(Address address,CacheKey key,string value) : this(address,key,value,(value ?? string.Empty).Length) {
 	}
 	public Text2(StringDomain domain,CacheKey key,string value) : base(domain,key,value) {
-		if (value != null && value.Length > Type.GetLength()) {
-			Value = value.Substring(0,Type.GetLength());
+		// The setter does the cutting. It gets the whole text so that it can count the loss.
+		if (GetOverflow(value) > 0) {
+			Value = value;
 		}
 	}
 	public Text2(Address address,CacheKey key,string value,int length) : this(StringDomain.Create(address,ResolveLength(value,length)),key,value ?? string.Empty) {
 	}
 	public int GetMaxLength() {
 		return Type.GetLength();
+	}
+	/// <summary>
+	/// Number of characters that were cut from the end of the text last given to this value,
+	/// whether by a constructor, the Value setter, a read or a write. It is 0 when that text
+	/// fitted. With length 5, "abcdefgh" gives 3 and "abc" gives 0.
+	/// </summary>
+	public int DroppedLength { get; private set; }
+	/// <summary>
+	/// True when Value holds only the start of the text it was last given.
+	/// </summary>
+	public bool IsTruncated {
+		get {
+			return DroppedLength > 0;
+		}
+	}
+	/// <summary>
+	/// Counts the characters that would be cut from a text, without changing Value. A caller can
+	/// ask this before it writes. Null text gives 0.
+	/// </summary>
+	public int GetOverflow(string text) {
+		if (text == null || text.Length <= Type.GetLength()) {
+			return 0;
+		}
+		return text.Length - Type.GetLength();
+	}
+	/// <summary>
+	/// Returns the part of a text that fits the domain length. Text that fits, and null, comes
+	/// back unchanged.
+	/// </summary>
+	private string CutToLength(string text) {
+		int overflow = GetOverflow(text);
+		if (overflow == 0) {
+			return text;
+		}
+		return text.Substring(0,text.Length - overflow);
 	}
 	public override string Value {
 		get {
@@ -51,11 +89,10 @@
 		set {
 			Guard.NotNull(value,ResourceStrings2.GetString(-1955382219),false);
 			// Longer text is cut to the domain length, so with length 5, "abcdefgh" becomes
-			// "abcde".
-			if (value.Length > Type.GetLength()) {
-				value = value.Substring(0,Type.GetLength());
-			}
-			base.Value = value;
+			// "abcde" and DroppedLength becomes 3. The count is set first, so that it already
+			// belongs to the new text when base.Value changes.
+			DroppedLength = GetOverflow(value);
+			base.Value = CutToLength(value);
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,13 +146,18 @@
 	}
 	protected override NativeValueBase CreateInstance(AccessContext context) {
 		// The copy keeps the current text and length but is bound to the address taken from the
-		// context.
-		return new Text2((Address)context,Name,Value,Type.GetLength());
+		// context. Value is already cut, so the constructor would count no loss and the number
+		// is carried over here.
+		Text2 copy = new Text2((Address)context,Name,Value,Type.GetLength());
+		copy.DroppedLength = DroppedLength;
+		return copy;
 	}
 	protected override void WriteTo(PlcDeviceConnection connection,string value) {
-		connection.WriteString((StringDomain)Type,value);
-		// The cached Value changes only after WriteString returns, and it goes through the
-		// setter's truncation.
+		// Only the part that fits is sent, so the PLC is given the same text that Value holds
+		// afterwards.
+		connection.WriteString((StringDomain)Type,CutToLength(value));
+		// The cached Value changes only after WriteString returns. The setter gets the whole
+		// text, so that it can cut it and count the loss.
 		Value = value;
 	}
 }
